When an edited auto-sell price is dropped, the stored record keeps the edited value as its edit price. This happens when an order's edit is removed, when the order leaves the cancellable list, or when the list is null. The edit box then shows a stale price. Dropping an edit should put the record's edit price back to its current entrust price.

When a user edits an auto-sell price, AddAutoSellStockEditingDic keeps the price in two places. One is the matching record's txtEntrustPrice. The other is the autoSellStockEditingDic entry for that entrust number. The paths that discard the edit only touch the dictionary. RemoveAutoSellStockEditingDic calls TryRemove. RemoveAutoSellDicByCancelList either calls Clear or removes keys that are no longer in the cancel list. In all of these the record keeps the edited txtEntrustPrice. Example: record "101" has entrustPrice 10.50 and is edited to 10.60. A cancel list without "101" drops key 101 from the dictionary, but the record still says 10.60. The price box in the UI probably reads this record, so it goes on showing a price that is no longer pending.

I will add one private helper. It finds the record whose fromSourceId equals the entrust number and sets its txtEntrustPrice back to its entrustPrice. All three discard paths will call it. I considered resetting every record whenever anything is removed. That would also overwrite txtEntrustPrice on records that never had an edit. Instead, the per-key paths reset only when TryRemove actually removed something. The null-list path takes a snapshot of the Keys collection before Clear and resets just those keys. The helper takes AddORUpdataAutoSellRecordObj because it enumerates autoSellRecords. The merge path adds to that list under the same lock, and an enumeration running alongside an Add could throw.

After the change, the same example leaves record "101" with txtEntrustPrice 10.50 once key 101 is pruned. An edit made for an order that has no record yet leaves nothing to reset, and the helper finds no match. The comment on isFromSelf says a false value removes "only the map entry", which will no longer be true, so it has to say instead that no events are raised. The deferred int.Parse query can still throw partway through pruning. In that case no key has been removed yet, because a key is removed only after Contains has parsed the whole list, so no record has been reset and every key is left as it was. The removals and resets stay consistent with each other.

A test should edit a record, then discard it through each of the three paths and check that txtEntrustPrice equals entrustPrice. It should also check that a record with no edit in the dictionary is left untouched.

@@ -228,9 +228,13 @@
         {
             decimal price;
             // Removing an entrust number that is not present is a no-op.
-            autoSellStockEditingDic.TryRemove(entrustNo, out price);
+            if (autoSellStockEditingDic.TryRemove(entrustNo, out price))
+            {
+                // The record's edit price falls back to its current entrust price.
+                ResetRecordEditingPrice(entrustNo);
+            }
             // When isFromSelf is true, both commit events are raised with the entrust number as a
-            // string; when false, only the map entry is removed.
+            // string; when false, no events are raised.
             if (isFromSelf)
             {
                 AppEvent.OnCommitL2AutoSellEvent(entrustNo.ToString());
@@ -238,14 +242,32 @@
             }
         }
 
+        // 编辑价格移除后恢复记录的编辑价格为委托价格
+        private void ResetRecordEditingPrice(int entrustNo)
+        {
+            lock (AddORUpdataAutoSellRecordObj)
+            {
+                var find = autoSellRecords.Where(a => a.fromSourceId.Equals(entrustNo.ToString()))?.FirstOrDefault();
+                if (find != null)
+                {
+                    find.txtEntrustPrice = find.entrustPrice;
+                }
+            }
+        }
+
         public void RemoveAutoSellDicByCancelList(List<Entrust> cancelList)
         {
             try
             {
                 if (cancelList == null)
                 {
-                    // A null cancel list clears every edited price.
+                    // A null cancel list clears every edited price and resets the matching records.
+                    var clearedKeys = autoSellStockEditingDic.Keys;
                     autoSellStockEditingDic.Clear();
+                    foreach (var key in clearedKeys)
+                    {
+                        ResetRecordEditingPrice(key);
+                    }
                 }
                 else
                 {
@@ -260,7 +282,10 @@
                         if (!listOfIdforId.Contains(key))
                         {
                             decimal entrustPrice;
-                            autoSellStockEditingDic.TryRemove(key, out entrustPrice);
+                            if (autoSellStockEditingDic.TryRemove(key, out entrustPrice))
+                            {
+                                ResetRecordEditingPrice(key);
+                            }
                         }
                     }
                 }
